The garage scene is built by one very long method. The paint system, the driver, the views, the colour picker, the wheel and character panels, the popups, the decal views and the car list all share one set of local variables, so it is hard to see what each part depends on or to change one part safely. The casts wrapped around the panel calls and the packed array of button actions add to this. Please rework it so that each part stands on its own and the build order reads at a glance. The scene that comes up must stay the same: same objects, names, order and button behaviour.

Garage() does all its work in a single body. It starts with the CarPaintManager root, goes on to the driver, the GarageUI root, the colour picker, the config panels, the modification popups, the decal views, the buttons and the car list, and ends with MultiplayerViews, Social and a deferred pass over the tweens. Nothing marks where one part stops except a blank line here and a comment there, and in the second half mostly not even that.

The real cost is scope. Locals such as painter, weapons, main, picker, modification, decals and manager are all alive at once, so a reader at the wheel panels cannot tell which earlier names still matter. In fact very few cross a boundary: ui goes everywhere, weapons is needed by the driver and again by the weapon buttons, and modification is needed by the popups and again by the buttons that open the panels. Everything else is local to its part. The code should say so.

There is a practical side too. When a lookup comes back null in this kind of scene setup, the stack trace names only Garage and, with luck, a line. With a method per part the trace names the part, which is the first thing I want to know when a view's field has been renamed.

So I turn Garage() into a short list of steps and give each part its own method: GaragePaintSystem, GarageDriver, GarageInterface, GarageColorPicker, GarageConfigPanels, GarageModificationPopups, GarageDecalViews, GarageModificationButtons and GarageCarSelection. GarageInterface returns the ui root and the later ones take it as their only argument. The Garage prefix is deliberate: the class is partial and other scenes live in it, so a bare name like Driver or Wheels could easily collide with something there.

The order has to survive exactly. Child objects become siblings in the order they are made, and components may run their start-up work as they are added, so I keep every part where it stands in the sequence today. That is why the modification view gets two steps and not one. Its popups come before the decal views and its buttons after them, and folding the two together would move the eye panel and five buttons ahead of the decal panels. Probably nothing would notice, but I have no reason to find out.

The deferred calls need the same care. The colour picker queues one through EngineHost.Later for the gloss slider, and the last statement of Garage() queues another that gives a CanvasGroup to each UIMotionTween lacking one. The second stays last, after MultiplayerViews and Social, because it has to see the tweens those make. Keeping these three calls in Garage() itself makes that visible: they finish the whole scene and do not belong to the car list they happen to follow.

For the two shared values I prefer fetching again to passing along. GarageConfigPanels reads DataManager.Instance.weaponConfigs itself, as GarageDriver does, and GarageModificationButtons finds carModificationView again the way the popups step does. Both are cheap reads during scene setup, and both yield what the shared local holds, since no step between them replaces either. Passing weapons would mean spelling out its element type in a signature for no gain.

The second awkwardness is the Panel helper. It returns Component, because the type comes from the field it reflects on, so each caller that wants a member must cast. The decal views show the result: a cast in double parentheses, a member assignment, and on the right the same view again through decals.carDecalsCategoryView. I want a typed form, Panel<T>, that does the one cast in one place. Then the category view is a local named categories, its scroll list is assigned on the next line, and the field is named once.

I keep the untyped Panel and do not replace it. Several calls ignore the result or loop over field names of different types, such as the four children of the layer view, and there a type argument would be noise. The two can share a name safely: a call without a type argument cannot infer T from a Component and a string, so it still binds to the untyped one. That also holds for the call inside Panel<T>, so it does not recurse, and for any Panel call elsewhere in the class.

Take the suspension view. Today Panel(wheels, "suspensionView") makes the hidden child, adds the CanvasGroup and the component, fills the field and returns it as Component, and the cast to PanelSuspensionConfig follows. Panel<PanelSuspensionConfig>(wheels, "suspensionView") does exactly those steps through the same helper with extra null and hidden true, then the same cast. A mismatched type, say CarDecalsListView asked for on "carDecalsCartView", gives an InvalidCastException either way. The popups pass null and false through unchanged, so they still start visible.

The buttons on the modification view are the third knot. They come from an array of name and action tuples, five entries packed across three lines, with the Decals entry hidden mid-line behind a comment that sits above the whole loop. A small local function, Opens, that makes the child, adds the Button and registers the action lets each button have its own line, and puts the comment directly over the one it explains. It belongs inside the method because it only makes sense for that view.

The behaviour there is easy to trace. For "Decals", the present loop makes a child of that name with a Button whose click deactivates the modification view and then calls Show on the decal view. The Opens call for "Decals" makes the same child and registers the same two statements in the same order. The children still come out as BodyPaint, Wheels, Decals, CarEyes, Character. The delegates are now created one at a time and not all up front, which has no effect because they only capture manager, modification and eyes.

I considered splitting the parts into separate classes or driving them from a table of steps. Neither fits: the helpers Root, Child, Set and Panel are static members of this class, and a table would hide the order that I am trying to show. Plain static methods called in sequence are enough. Garage() keeps its name and signature. How scenes are registered still has to be checked on one point: if it picks methods by reflection, the new private ones must not be mistaken for scenes, though it probably refers to Garage directly.

A test should pin the outcome and not the structure. Building the garage and walking the GarageUI hierarchy should give the same object names in the same sibling order, with the same active flags and component types. On top of that I would check three things: each decal scroll list sits on the view it belongs to, clicking Decals leaves the modification view inactive, and after the deferred calls have run no UIMotionTween lacks a CanvasGroup. Those cover the places where a mistake in this rework would show.

@@ -16,7 +16,25 @@
         /// the driver with ten outfits (the last a police one) and a hand point per weapon.</summary>
         static void Garage()
         {
-            // The paint system: its canvas, the brushes (hidden until a decal is picked), the decal packs and where a brush starts on each side.
+            // The order counts: the views are up before the parts that fill them, and each part's objects follow those of the part before.
+            GaragePaintSystem();
+            GarageDriver();
+            var ui = GarageInterface();
+            GarageColorPicker(ui);
+            GarageConfigPanels(ui);
+            GarageModificationPopups(ui);
+            GarageDecalViews(ui);
+            GarageModificationButtons(ui);
+            GarageCarSelection(ui);
+            MultiplayerViews(ui);
+            Social(ui);
+            // Every tween fades the CanvasGroup on its own object; the tweens the fill makes for the views get theirs once the scene is up.
+            EngineHost.Later(() => { foreach (var t in ui.GetComponentsInChildren<UIMotionTween>(true)) if (!t.GetComponent<CanvasGroup>()) t.gameObject.AddComponent<CanvasGroup>(); });
+        }
+
+        /// <summary>The paint system: its canvas, the brushes (hidden until a decal is picked), the decal packs and where a brush starts on each side.</summary>
+        static void GaragePaintSystem()
+        {
             var paint = Root("CarPaintManager", "CarPaintManager");
             var painter = paint.GetComponent<CarPaintManager>();
             painter.canvasBase = Child(paint, "Canvas Base").AddComponent<SpriteRenderer>().transform;
@@ -28,7 +46,11 @@
             (transformer.target, transformer.enabled) = (painter.brushCursor.transform, false); // on while a decal is picked
             Set(paint, "CarPaintManager", "paintInitPositionList", System.Enum.GetValues(typeof(PaintCameraMode)).Cast<PaintCameraMode>().ToDictionary(m => m, m => Vector3.zero));
             painter.decalData = Resources.Load<DecalData>("Garage/Decals/DecalData");
-
+        }
+
+        /// <summary>The driver: the body with its hand control, the outfits and a hand point per weapon.</summary>
+        static void GarageDriver()
+        {
             var weapons = DataManager.Instance.weaponConfigs;
             var driver = Root("GarageCharacter", "GarageCharacter");
             driver.AddComponent<Rigidbody>();
@@ -41,7 +63,11 @@
                 clothObect = new GameObject("Outfit " + i, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>(), connectedObject = new GameObject[0] }).ToList();
             foreach (var c in character.playerClothConfigs) c.clothObect.transform.SetParent(driver.transform);
             character.weaponPoint = weapons.Select(w => new WeaponPoint { name = w.weaponName, weaponPoint = Child(driver, w.weaponName + " Point").transform }).ToList();
-
+        }
+
+        /// <summary>The interface's root with all its views, the garage's audio, and the main view filled; the other parts hang on the root.</summary>
+        static GameObject GarageInterface()
+        {
             var ui = Root("GarageUI", "UIManager");
             Views(ui);
             ModeViews(ui);
@@ -61,7 +87,12 @@
             main.allPanelTwins[0].autoAnimate = false;
             Elements(ui, "MainView", "removeAdsPopups", 2);
             foreach (var popup in main.removeAdsPopups) popup.gameObject.AddComponent<CanvasGroup>();
-
+            return ui;
+        }
+
+        /// <summary>The body paint's colour picker: its preset colours, its settings view and the gloss slider.</summary>
+        static void GarageColorPicker(GameObject ui)
+        {
             var picker = ui.GetComponentInChildren<PanelColorPicker>(true);
             Elements(ui, "PanelColorPicker", "allCurvedRect", 1);
             picker.allCurvedRect[0].gameObject.AddComponent<CanvasGroup>();
@@ -78,6 +109,12 @@
                 gloss.pixelPoint.SetParent(gloss.gradientRect, false);
                 gloss.pixelPoint.gameObject.AddComponent<PositionTracker>().target = gloss.thumb.transform;
             });
+        }
+
+        /// <summary>The character panel with its weapon buttons, and the wheel panel with its lists, colours and suspension.</summary>
+        static void GarageConfigPanels(GameObject ui)
+        {
+            var weapons = DataManager.Instance.weaponConfigs;
             foreach (var panel in new[] { "wheelConfigPanel", "characterConfigPanel" }) ui.transform.Find(panel).gameObject.AddComponent<CanvasGroup>();
             // The weapon list view, its own (not the game mode view's), hidden until a police outfit: a button a weapon by its id, each with its lock icon.
             var characterPanel = ui.GetComponentInChildren<PanelCharacterConfig>(true);
@@ -95,44 +132,66 @@
             Set(tyres.gameObject, "PanelTyreList", "uiTyreItemPrefab", Resources.Load<GameObject>("Garage/UI/Tyre Item"));
             Panel(wheels, "colorPicker");
             Panel(wheels, "tireSettingsView");
-            var suspension = (PanelSuspensionConfig)Panel(wheels, "suspensionView");
+            var suspension = Panel<PanelSuspensionConfig>(wheels, "suspensionView");
             suspension.suspensionSlider = Child(suspension.gameObject, "suspensionSlider").AddComponent<Slider>();
             suspension.suspensionSlider.onValueChanged.AddListener(_ => suspension.OnSliderChange());
+        }
+
+        /// <summary>The popups that float over the car's parts, shown with the modification view.</summary>
+        static void GarageModificationPopups(GameObject ui)
+        {
             var modification = ui.transform.Find("carModificationView").GetComponent<PanelCarModification>();
             foreach (var popup in new[] { "tyrePopup", "carBodyPopup", "carDecalsPopup", "characterConfigPopup", "carEyesPopup" })
             {
-                var p = (CarElementFloatPopup)Panel(modification, popup, null, false);
+                var p = Panel<CarElementFloatPopup>(modification, popup, null, false);
                 p.animationTarget = (RectTransform)Child(p.gameObject, "animationTarget").AddComponent<CanvasGroup>().transform;
             }
+        }
+
+        /// <summary>The decal editor: its layers, categories, decals, paint and cart, each a hidden panel of the decal view.</summary>
+        static void GarageDecalViews(GameObject ui)
+        {
             var decals = ui.GetComponentInChildren<CarDecalsView>(true);
             decals.gameObject.AddComponent<CanvasGroup>();
             Child(decals.gameObject, "TouchArea", "DragGesture"); // the screen behind the decal views: fingers on it move and pinch the decal
-            var layers = (CarDecalsLayerView)Panel(decals, "carDecalsLayerView");
+            var layers = Panel<CarDecalsLayerView>(decals, "carDecalsLayerView");
             foreach (var tween in new[] { "carViewListParent", "decalToggle", "presetsDecal", "normalDecal" }) Panel(layers, tween, null, false);
             layers.decalsLayerScrollRect = Scroll<LoopHorizontalScrollRect>(layers, "Decal Layer Item");
-            ((CarDecalsCategoryView)Panel(decals, "carDecalsCategoryView")).decalsCategoryScrollRect = Scroll<LoopHorizontalScrollRect>(decals.carDecalsCategoryView, "Decal Category Item");
-            ((CarDecalsListView)Panel(decals, "carDecalsListView")).decalsListScrollRect = Scroll<LoopHorizontalScrollRect>(decals.carDecalsListView, "Decal Item");
-            ((ColorSettingsView)Panel(Panel(decals, "carDecalsPaintView"), "colorSettingsView")).colorPickerType = ColorPickerType.Decal;
-            ((CarDecalsCartView)Panel(decals, "carDecalsCartView")).decalsCartScrollRect = Scroll<LoopVerticalScrollRect>(decals.carDecalsCartView, "Decal Cart Item");
-            // The car's popups open the panels (their buttons on the modification view); the eye panel hangs there hidden.
+            var categories = Panel<CarDecalsCategoryView>(decals, "carDecalsCategoryView");
+            categories.decalsCategoryScrollRect = Scroll<LoopHorizontalScrollRect>(categories, "Decal Category Item");
+            var list = Panel<CarDecalsListView>(decals, "carDecalsListView");
+            list.decalsListScrollRect = Scroll<LoopHorizontalScrollRect>(list, "Decal Item");
+            var decalPaint = Panel(decals, "carDecalsPaintView");
+            Panel<ColorSettingsView>(decalPaint, "colorSettingsView").colorPickerType = ColorPickerType.Decal;
+            var cart = Panel<CarDecalsCartView>(decals, "carDecalsCartView");
+            cart.decalsCartScrollRect = Scroll<LoopVerticalScrollRect>(cart, "Decal Cart Item");
+        }
+
+        /// <summary>The car's popups open the panels (their buttons on the modification view); the eye panel hangs there hidden.</summary>
+        static void GarageModificationButtons(GameObject ui)
+        {
+            var modification = ui.transform.Find("carModificationView").GetComponent<PanelCarModification>();
             var eyes = Child(modification.gameObject, "PanelCarEyeConfig", "PanelCarEyeConfig");
             eyes.SetActive(false);
             var manager = ui.GetComponent<UIManager>();
+            void Opens(string name, UnityEngine.Events.UnityAction open) => Child(modification.gameObject, name).AddComponent<Button>().onClick.AddListener(open);
+            Opens("BodyPaint", () => manager.colorPickerView.ShowPanel());
+            Opens("Wheels", () => manager.wheelConfigPanel.ShowPanel());
             // Decals closes the modification view: the decal view's way back opens it again.
-            foreach (var (name, open) in new (string, UnityEngine.Events.UnityAction)[] { ("BodyPaint", () => manager.colorPickerView.ShowPanel()),
-                ("Wheels", () => manager.wheelConfigPanel.ShowPanel()), ("Decals", () => { modification.gameObject.SetActive(false); manager.carDecalsView.Show(); }), ("CarEyes", () => eyes.GetComponent<PanelCarEyeConfig>().ShowPanel()),
-                ("Character", () => manager.characterConfigPanel.ShowPanel()) })
-                Child(modification.gameObject, name).AddComponent<Button>().onClick.AddListener(open);
+            Opens("Decals", () => { modification.gameObject.SetActive(false); manager.carDecalsView.Show(); });
+            Opens("CarEyes", () => eyes.GetComponent<PanelCarEyeConfig>().ShowPanel());
+            Opens("Character", () => manager.characterConfigPanel.ShowPanel());
+        }
+
+        /// <summary>The car selection: the hidden item its cars are made from and the list they scroll in.</summary>
+        static void GarageCarSelection(GameObject ui)
+        {
             var carItem = Child(ui, "Car Item", "CarListElement");
             carItem.SetActive(false);
             Set(ui, "CarSelectionView", "carItemObj", carItem);
             var selection = ui.GetComponentInChildren<CarSelectionView>(true);
             var carList = selection.scrollSnap = Child(selection.gameObject, "Car List").AddComponent<CustomHorizontalScrollsnap>(); // its own, not the shop's
             carList.content = carList.transform;
-            MultiplayerViews(ui);
-            Social(ui);
-            // Every tween fades the CanvasGroup on its own object; the tweens the fill makes for the views get theirs once the scene is up.
-            EngineHost.Later(() => { foreach (var t in ui.GetComponentsInChildren<UIMotionTween>(true)) if (!t.GetComponent<CanvasGroup>()) t.gameObject.AddComponent<CanvasGroup>(); });
         }
 
         /// <summary>A scroll list on its own child: its cells made from a prefab under Resources/Garage/UI, as many as a 1000 wide view shows.</summary>
@@ -145,6 +204,10 @@
             scroll.itemPrefab = Resources.Load<GameObject>("Garage/UI/" + item);
             return scroll;
         }
+
+        /// <summary>The same panel as the untyped one gives, as the type its field has, for a caller that fills its members.</summary>
+        static T Panel<T>(Component owner, string field, System.Type extra = null, bool hidden = true) where T : Component
+            => (T)Panel(owner, field, extra, hidden);
 
         /// <summary>The panel a component's field names, on its own child, hidden until shown, with the CanvasGroup its fades use.</summary>
         static Component Panel(Component owner, string field, System.Type extra = null, bool hidden = true)
